When a tutorial panel is asked for something it cannot show, it says little or nothing. A tapped skill or a newly gained power without a picture opens an empty panel silently, and an unknown popup only logs "fix me!" without naming it. The panel also throws if the pause menu is absent in new-power mode, or if the in-game help controller is missing while a tutorial is being minimised, which can leave the panel behind. Log messages should name the requested value or the missing object, and the panel should still open or close properly.

The panel has three ways of choosing a picture group: a tapped skill, a triggered popup and a newly gained power. Each one ends by passing goToActivate to CheckActivateDeactivateAll, and each can arrive there with null. What differs is how much anyone learns about it. The tapped-skill path has a default case that only breaks. The popup path logs a fixed sentence. The new-power path, as its own summary says, has no default case at all.

The fixed sentence is the clearest weakness. "default tutorialPopup switch/case called, fix me!" tells a developer that something is unmapped but not what, although tutorialPopup is in scope on that very line. With many popup kinds, finding the culprit means reproducing the situation under a debugger. The value costs nothing to include, so the message should carry it.

Null can also come from a second cause that the default case never catches. If a value does have a case but the serialized field behind it was left empty on the prefab, goToActivate is null as well. With _tutorialGroupPowerLevel unassigned, a PowerLevel popup goes through its own case, skips the default and logs nothing today. So a check after the switch covers more than a better message inside it, and I want the check there.

Three modes with the same need call for one private method. ShowTutorialGroup takes the chosen group and the requested value as a System.Enum, warns if the group is null, and then calls CheckActivateDeactivateAll as before. Taking the enum lets the message print both the type and the member, so HeroAction, TutorialPopup and HeroPower values cannot be confused in the log. Boxing an enum once per tap or popup is irrelevant. I pass this as the log context so that clicking the message selects the panel in the editor.

The obvious alternative is to warn inside CheckActivateDeactivateAll. I reject it because that method knows only the group and not what was asked for, and because a null argument there is probably also a deliberate way of hiding everything during setup. A warning at that level would fire on healthy paths and teach people to ignore it.

I keep the severity at warning and keep the visible outcome of an unmapped request. In popup mode the panel still goes on to set its buttons after the group call, and in new-power mode the grey-out box, label and OK button still come on. Refusing to open would be a larger behaviour change, and a caller that has just opened the panel probably expects something the player can dismiss. The wording of the popup warning does change, which matters only to someone who searches logs for the old phrase.

New-power mode has a second problem at its end. It calls SetActiveGreyOutBox straight on PauseMenuController.Instance, so without a pause menu the method throws after the panel's own controls are already switched on. The panel itself is usable at that point, but the exception travels up and cuts off whatever the caller meant to do next. The pause menu's box is only an extra, so a null check with a named warning is enough. The summary currently says the instance must exist, and that has to change with it.

Minimising is where a missing object does the most harm. The coroutine fetches GUIActivateDeactivateInGame.Instance and uses it without a check. If it is null at the start, there is no position to move towards, the coroutine dies on a null reference, and DestroySelf at the bottom is never reached. The player has asked for the tutorial to go away and it stays. Since DestroySelf is the step that really closes the panel, the right fallback is to log an error, call it at once and end with yield break. GUIActivateDeactivateInGame itself calls LerpAndShrinkToBotLeft, so this is not the everyday case, but the coroutine depends on the static instance and not on its caller.

The same reference can also go stale during the move. By the arithmetic in the summary, t reaches 1.0 after 20 frames at 60 fps, and a scene change in that window can destroy the controller. The loop already guards against this panel being destroyed, but the hand-over through BringUpButtonHelpMinimized has no such guard for the other object. If that call throws, DestroySelf is skipped again, this time with the pictures already shrunk to nothing. I check once more before the hand-over, and let DestroySelf run on both branches.

Two inputs show the difference. Take a popup value that has no case: today the log holds only the fixed sentence, while afterwards it reads "no tutorial group to show for TutorialPopup." followed by the member name, and then the two possible causes. Take minimising with a null Instance while _popupLastShowing is FireWall: today a null reference exception appears and the panel survives; afterwards one error names FireWall and the missing GUIActivateDeactivateInGame, and the panel is destroyed without the shrink animation.

For callers in working setups nothing should shift. ButtonTutSelection still passes its _heroAction to ButtonTutSelectionClicked, and no public signature changes. When the group is assigned and both singletons exist, the same calls happen in the same order and no new message is logged. Calling DestroySelf from the coroutine's first step is also safe for whoever started it, because Destroy takes effect only at the end of the frame.

A test should pin down each path: an unmapped value in each mode logs one warning containing the type and member name; a mapped value with an empty field does the same; new-power mode without a pause menu returns normally; and minimising destroys the panel both when the controller is absent from the start and when it is destroyed halfway. A last case should confirm that a normal minimise still hands over the popup before the panel goes.

@@ -484,6 +484,22 @@
 		default:
 			break;
 		}
+		ShowTutorialGroup( goToActivate, heroAction);
+	}
+
+	/// <summary>
+	/// Shows the group chosen by one of the mode methods and hides the rest. A null group means
+	/// that the requested value has no case in the mode's switch, or that its field is empty on
+	/// the prefab. Both are reported with the requested value, and every group stays hidden.
+	/// </summary>
+	private void ShowTutorialGroup( GameObject goToActivate, System.Enum requested)
+	{
+		if( goToActivate == null)
+		{
+			Debug.LogWarning( "GUITutorialsHandler: no tutorial group to show for "
+				+ requested.GetType().Name + "." + requested
+				+ ". Either the value is not mapped to a group, or its group is not assigned in the inspector.", this);
+		}
 		CheckActivateDeactivateAll( goToActivate);
 	}
 
@@ -613,11 +629,11 @@
 			goToActivate = _tutorialGroupPowerLevel;
 			break;
 		default:
-			Debug.LogWarning( "default tutorialPopup switch/case called, fix me!");
-			break;
-		}
-
-		CheckActivateDeactivateAll( goToActivate);
+			// goToActivate stays null, and ShowTutorialGroup logs the popup by name.
+			break;
+		}
+
+		ShowTutorialGroup( goToActivate, tutorialPopup);
 		NGUITools.SetActive( _newPowerGreyOutBoxGO, false);
 		NGUITools.SetActive( _newPowerOKButtonGO, false);
 		NGUITools.SetActive( _tutorialFromTriggerOKButtonGO, true);
@@ -628,8 +644,9 @@
 	/// <summary>
 	/// New-power mode: maps the gained power to its group, then turns on the grey-out box, the
 	/// label and the new-power OK button, and hides the trigger OK button. There is no default
-	/// case, so an unlisted power hides every group. PauseMenuController.Instance must exist,
-	/// because its grey-out box is switched on too.
+	/// case, so an unlisted power hides every group and is logged by ShowTutorialGroup. The
+	/// grey-out box of PauseMenuController is switched on too. If there is no PauseMenuController,
+	/// a warning is logged and the panel opens without that box.
 	/// </summary>
 	public void InitiateNewPowerMode( HeroPower power) {
 		HideButtonGUI();
@@ -685,12 +702,21 @@
 			break;
 		}
 
-		CheckActivateDeactivateAll( goToActivate);
+		ShowTutorialGroup( goToActivate, power);
 		NGUITools.SetActive( _newPowerGreyOutBoxGO, true);
 		NGUITools.SetActive( _tutorialFromTriggerOKButtonGO, false);
 		NGUITools.SetActive( _newPowerOKButtonGO, true);
 		NGUITools.SetActive( _newPowerLabelGO, true);
-		PauseMenuController.Instance.SetActiveGreyOutBox( true);
+		// The panel is already usable here, so a missing pause menu must not throw at the caller.
+		if( PauseMenuController.Instance != null)
+		{
+			PauseMenuController.Instance.SetActiveGreyOutBox( true);
+		}
+		else
+		{
+			Debug.LogWarning( "GUITutorialsHandler: no PauseMenuController while showing new power "
+				+ power + ", its grey-out box is not switched on.", this);
+		}
 	}
 
 	/*end tutorial - also used for Minimise tutorial from triggers */
@@ -705,10 +731,21 @@
 	/// scaling it to zero. With lerpSpeed 3 it takes about a third of a second. At 60 fps,
 	/// deltaTime ≈ 0.0167 adds 0.05 a frame, so t reaches 1.0 after 20 frames. Vector3.Lerp clamps
 	/// t to 1, so a last step that overshoots lands exactly on the target.
+	/// Without a GUIActivateDeactivateInGame at the start there is no target, so the panel is
+	/// destroyed at once. If it goes away during the move, only the hand-over is skipped. Both
+	/// cases are logged.
 	/// </summary>
 	IEnumerator LerpAndShrinkToBotLeftCR()
 	{
 		GUIActivateDeactivateInGame guiActivateDeactivateInGame = GUIActivateDeactivateInGame.Instance;
+		if( guiActivateDeactivateInGame == null)
+		{
+			Debug.LogError( "GUITutorialsHandler: no GUIActivateDeactivateInGame to minimise tutorial "
+				+ _popupLastShowing + " to, closing the panel without the animation.", this);
+			// The player asked for the tutorial to go away, so it still has to close.
+			DestroySelf();
+			yield break;
+		}
 		// World position is used because the target comes from another object's hierarchy. Scale
 		// is local because it shrinks toward zero relative to the group's parent.
 		Vector3 initialPosition = _tutorialPicsGroup.transform.position;
@@ -733,7 +770,16 @@
 			if( this == null)	yield break;
 		}
 		//upon finishing lerp + scale down, pass the reference to the tutorial back, and show the button as minimised
-		guiActivateDeactivateInGame.BringUpButtonHelpMinimized( _popupLastShowing);
+		// The controller may have been destroyed during the lerp. The panel is closed either way.
+		if( guiActivateDeactivateInGame != null)
+		{
+			guiActivateDeactivateInGame.BringUpButtonHelpMinimized( _popupLastShowing);
+		}
+		else
+		{
+			Debug.LogWarning( "GUITutorialsHandler: GUIActivateDeactivateInGame was destroyed while minimising tutorial "
+				+ _popupLastShowing + ", its minimised help button is not shown.", this);
+		}
 		// Comes last, because it destroys this object and the coroutine with it.
 		DestroySelf();
 	}
